After the opening spin, the ready phase decides that the wheel is back in place by checking whether its local z euler angle reads above 0. That reading does not say whether the wheel has reached MainControl.wheelResetPos. If the reset rotation has a non-zero z, or rounding leaves z a hair above 0, the prompt never appears and touches are ignored, so the game cannot start. If z happens to read 0 while the wheel is still off target, the wheel stops short. The ready phase should wait until the wheel actually sits on the reset rotation, and no longer than that.

The opening runs in three phases. During loading the wheel spins about its local up axis for 1.7 seconds. Then gameReady turns it back toward MainControl.wheelResetPos. Only after that does it accept a touch and pulse the start prompt. Whether the turn is finished is decided by one test: `centerWheel.localRotation.eulerAngles.z > 0`. While that holds, the wheel is rotated with Quaternion.RotateTowards at up to 130 degrees per second. Once it fails, the touch check and prompt pulse run instead.

That test measures the wrong thing. The target of the turn is Quaternion.Euler(MainControl.wheelResetPos), but the test never compares against the target. It asks whether one euler component is positive. eulerAngles values are reported in the range 0 up to 360, so z is above 0 for almost every orientation, and it is exactly 0 only by coincidence. Three failures follow from this.

First, if wheelResetPos has any non-zero z, the test can never fail. Take a z of 30. RotateTowards lands the wheel on the target. After that it returns the target unchanged every frame, and eulerAngles.z keeps reading about 30. The branch that handles touches and the prompt never runs, so the player sees the wheel sitting still and nothing happens on touch. The opening is stuck, because nothing else moves the state forward.

Second, even when the target's z is 0, turning a quaternion back into euler angles involves floating-point rounding. A rotation that is exactly on target can report z as a tiny positive number or as something just under 360. Either reading is above 0, so the same lock-up can happen depending on how the last step rounds.

Third, the opposite failure is possible. On the way to the target the wheel's rotation passes through orientations whose z decomposes to exactly 0 while x or y are still off. At that point the test fails early. The wheel stops short and the prompt begins with the wheel tilted. That tilt then matters in startGame, which drops the wheel with `Translate(Vector3.back ...)` in the wheel's own space and waits for its local y to pass -16.4. A wheel that is not at its reset orientation drops along a skewed axis. It takes longer to reach that height, or drifts sideways as it goes.

The fix is to measure how far the wheel is from the target as a rotation, not as one euler component. Quaternion.Angle between the current local rotation and the target gives that distance in degrees, independent of how either rotation decomposes. If the distance is no more than this frame's step, I set the local rotation to the target exactly and report that the wheel is home. Otherwise I take the usual RotateTowards step and report that it is not. The snap is what makes the finish certain: the wheel ends on the target quaternion itself, not on whatever the last step rounds to.

I also keep the outcome in a field, so the ready phase stops checking once the wheel has landed. Without it, every later frame would compute the angle again and compare it against a step that can be 0 when deltaTime is 0. The answer would stay the same, but there is no reason to keep asking, and a flag also makes it plain that the reset happens once. gameReady becomes: while the flag is false, turn the wheel and store the result; once it is true, run the existing touch and pulse code unchanged. The touch check, the gamestarted guard, the pulse rates and the one-time start sound stay as they are.

I considered changing the test to something like `Mathf.Abs(eulerAngles.z - wheelResetPos.z) > epsilon`. It still reads a single component, still suffers from the 0/360 wrap, and still ignores x and y. Comparing eulerAngles as a whole vector against wheelResetPos has the same wrap problem, plus the fact that several euler triples describe the same rotation. The angle between quaternions avoids all of this. RotateTowards already works in that space, so the completion test now uses the same measure as the motion.

I put the turning into its own small method that returns whether the wheel arrived. That keeps gameReady readable, and the one place that knows what counts as reset is easy to test. The target is still read from MainControl.wheelResetPos every frame, as it is now, not cached in Start. The static is probably filled in by MainControl itself, and reading it early could capture a value that is not set yet. The header comment and the comment in gameReady both describe the old "z reads above 0" behaviour, so they need rewording to say the wheel waits until it sits on the reset rotation.

Edge cases. If the spin happens to end exactly on the target, the angle is 0, which is within any step. The first ready frame snaps, which changes nothing, and the prompt starts on the next frame, one frame later than the old code in the lucky case where z also read 0. If deltaTime is 0 on some frame, the step is 0. An off-target wheel neither moves nor finishes that frame, and one already on target finishes. Because the flag is set once, a later change to wheelResetPos will not pull the wheel back while the prompt is pulsing. That matches what the old code did once it had entered the prompt branch. The two callers only add the component to a fresh object, so nothing about how it is created changes.

For a worked example, say the wheel ends the spin 100 degrees from the target and frames arrive at 1/60 second. The step is about 2.17 degrees. After 46 frames about 0.33 degrees remain, which is under the step, so the 47th frame sets the rotation to the target and raises the flag. The prompt pulse begins on the frame after. Under the present lines with a target z of 30, the same 47 frames bring the wheel home, but z keeps reading 30 and the prompt never comes. Under the new lines the target's z makes no difference.

A test should set wheelResetPos to a value with a non-zero z, start the wheel some way off, and step gameReady with a fixed deltaTime. It should assert that the wheel's local rotation equals the target exactly and that the prompt alpha starts rising within the expected number of frames. A second case should start the wheel already on target and expect the prompt on the next frame. A third should use a zero deltaTime for a few frames and check that the wheel does not move or finish early.

@@ -1,8 +1,8 @@
 /*
  * Plays the opening sequence and then hands control to the game. Update runs three phases in
  * order. First, for 1.7 seconds, the center wheel spins with its sound. Next, gameReady turns the
- * wheel back toward MainControl.wheelResetPos and pulses the start prompt until the player touches
- * the screen. Finally, startGame fades the title and prompt, drops the wheel, slides the two doors
+ * wheel back until it sits exactly on MainControl.wheelResetPos, then pulses the start prompt until
+ * the player touches the screen. Finally, startGame fades the title and prompt, drops the wheel, slides the two doors
  * apart and fades the black overlay. When the first door is far enough out, it enables MainControl
  * on the wheel, activates the slot and destroys itself.
  */
@@ -22,6 +22,8 @@
     bool gamestartSound = true;
     bool gameset = false;
     bool gamestarted = false;
+    // Set once the wheel has landed on wheelResetPos after the opening spin.
+    bool wheelReset = false;
     Transform door1, door2;
     SpriteRenderer start, title, black;
     Color startcolor, titleColor, blackColor;
@@ -91,13 +93,11 @@
 
     void gameReady()
     {
-        // Turns toward wheelResetPos at up to 130 degrees per second while the local z angle reads
-        // above 0; the touch check and prompt pulse wait until it does not.
-        if (centerWheel.localRotation.eulerAngles.z > 0)
-        {
-            float step = 130 * Time.deltaTime;
-
-            centerWheel.localRotation = Quaternion.RotateTowards(centerWheel.localRotation, Quaternion.Euler(MainControl.wheelResetPos), step);
+        // Turns toward wheelResetPos at up to 130 degrees per second until the wheel has landed on
+        // it; the touch check and prompt pulse wait until then.
+        if (!wheelReset)
+        {
+            wheelReset = turnWheelToReset();
         }
         else
         {
@@ -153,6 +153,25 @@
         }
 
     }
+    // Moves the wheel one frame toward wheelResetPos and reports whether it is there. The
+    // distance left is the angle between the two rotations, so it does not depend on how either
+    // rotation breaks down into euler angles. When the last step would reach the target, the
+    // wheel is set to it exactly, so rounding can never leave it a hair away.
+    bool turnWheelToReset()
+    {
+        Quaternion target = Quaternion.Euler(MainControl.wheelResetPos);
+        float step = 130 * Time.deltaTime;
+
+        if (Quaternion.Angle(centerWheel.localRotation, target) <= step)
+        {
+            centerWheel.localRotation = target;
+            return true;
+        }
+
+        centerWheel.localRotation = Quaternion.RotateTowards(centerWheel.localRotation, target, step);
+        return false;
+    }
+
     void startGame()
     {
 
